The topology graph loses wires when it checks for duplicates. Once a wire with an unset port is stored, every later wire between the same two nodes is silently dropped, even when its ports plainly differ. For wires without an orientation, ports are also compared crosswise regardless of which end joins which node, so A:1-B:2 swallows A:2-B:1.

A wire should count as a duplicate only if the ports on the same nodes match, with an unset port matching only another unset port. Wires with a missing endpoint should be treated as they are now. Lost wires leave the graph disagreeing with what was connected.

The duplicate check in AddEdge first compares endpoints and then ports. Between the two sits a shortcut: if the stored wire has a null HeadPort or TailPort, or the new wire has a null Head or Tail, the method returns without adding anything. The shortcut avoids calling Equals on a null port, but it answers the wrong question. It treats "I cannot compare these ports" as "these are the same wire", and the caller gets no sign that its wire was discarded.

It also makes the result depend on order. Take an oriented stored wire A:null-B:p2 and a new wire A:p1-B:p3. Head and tail match, HeadPort is null, and the new wire is dropped although neither end agrees. Add them the other way round and the stored ports are both set, p1.Equals(null) is presumably false, and both wires are kept. The same pair of wires should not give one edge or two depending on which arrives first.

An unset port can be read in two ways: as a wildcard that matches anything, or as a state of its own that matches only another unset port. The wildcard would also be symmetric, but it would begin refusing portless wires that are accepted today next to a wire with ports, and it would still lose wires in silence. I take the second reading. Two wires that are both portless between the same nodes remain duplicates, as they are now, and a portless wire can sit beside a ported one in either order.

The branch for wires without orientation has a second fault that null ports would make worse. It accepts the endpoints in either direction, then accepts the ports in either direction, without requiring the two directions to agree. Stored A:1-B:2 and new A:2-B:1 pass the straight endpoint test and then the crossed port test, so the new wire is dropped if ports compare by value. Once null takes part in the comparison, A:null-B:2 and A:2-B:null would collide the same way. So I keep the direction that matched and pair the ports to suit: with A:1-B:2 stored, A:2-B:1 matches only the straight way, compares 1 with 2, and is added. B:2-A:1 matches in reverse, compares 1 with 1 and 2 with 2, and is still refused. When both ends sit on one node, both directions match, so either pairing still counts.

The null endpoint half of the shortcut stays. Where endpoints match and one is null, the wire is not anchored at both ends, and its ports say little about identity. That case returns early today and keeps doing so in both branches; only the stored port tests leave the condition.

The port comparison goes into one small private helper that takes the stored wire and the two ports to hold against it, so both branches share the same rule. It uses the static object.Equals, which copes with null on either side and otherwise calls the stored port's own Equals(object). That should agree with the present instance calls unless the port type has a separate typed overload that behaves differently, which still has to be checked. The effect runs in one direction only: some wires refused today are kept, and none accepted today becomes refused. RingGraph inherits this, and any consumer that assumes at most one wire between two nodes probably deserves a look.

Tests should pin down both orders of a portless and a ported wire on the same nodes, two identical portless wires leaving one edge, and wires that share one unset port but differ at the other end. Without orientation, they should cover the true reverse being refused, the crossed ports being kept, and a wire whose two ends are on the same node. A matching pair with a null endpoint, in each branch, should confirm that the early return is untouched.

@@ -1,6 +1,7 @@
 /*
  * Graph of WireConnection edges that refuses duplicate wires before handing an edge to the base
- * Graph, and finds an edge by its line connector.
+ * Graph, and finds an edge by its line connector. Two wires between the same nodes are duplicates
+ * only when their ports match too, and an unset port matches only another unset port.
  */
 using System.Linq;
 using IXNEREN.Share;
@@ -20,24 +21,28 @@
                 if (e.Orientation == true)
                 {
                     if (e.Head != edge.Head || e.Tail != edge.Tail) continue;
-                    // Once the endpoints match, a null port on the stored edge or a null endpoint
-                    // on the new one drops the new edge without adding it.
-                    if (e.HeadPort==null || e.TailPort==null || edge.Head==null || edge.Tail==null)
-                        return;;
+                    // Once the endpoints match, a null endpoint drops the new edge without adding
+                    // it, whatever its ports are.
+                    if (edge.Head == null || edge.Tail == null)
+                        return;
 
-                    if(e.HeadPort.Equals(edge.HeadPort)==false ||e.TailPort.Equals(edge.TailPort)==false)
+                    if (SamePorts(e, edge.HeadPort, edge.TailPort) == false)
                         continue;
                     return;
                 }
                 else
                 {
-                    if (e.Head == edge.Head && e.Tail == edge.Tail || e.Head == edge.Tail && e.Tail == edge.Head)
+                    bool straight = e.Head == edge.Head && e.Tail == edge.Tail;
+                    bool reversed = e.Head == edge.Tail && e.Tail == edge.Head;
+                    if (straight || reversed)
                     {
-                        if (e.HeadPort == null || e.TailPort == null || edge.Head == null || edge.Tail == null)
+                        if (edge.Head == null || edge.Tail == null)
                             return;
 
-                        if (e.HeadPort.Equals(edge.HeadPort) && e.TailPort.Equals(edge.TailPort) ||
-                            e.HeadPort.Equals(edge.TailPort) && e.TailPort.Equals(edge.HeadPort))
+                        // Ports are compared only in a direction in which the endpoints match.
+                        // A wire with both ends on one node matches in both directions.
+                        if (straight && SamePorts(e, edge.HeadPort, edge.TailPort) ||
+                            reversed && SamePorts(e, edge.TailPort, edge.HeadPort))
                             return;
                     }
                 }
@@ -45,6 +50,14 @@
 
             // The IEdge cast selects the base overload instead of recursing into this one.
             AddEdge((IEdge) edge);
+        }
+
+        // Compares the ports of a stored edge with the ports that face its head and its tail.
+        // An unset port is a state of its own: null matches null and nothing else.
+        private static bool SamePorts(WireConnection stored, object headPort, object tailPort)
+        {
+            return object.Equals(stored.HeadPort, headPort) &&
+                   object.Equals(stored.TailPort, tailPort);
         }
 
         public void Clear()
